In the profile tabs strip, working out which tab a view belongs to is written separately for touches and for clicks, and releasing a touch searches the tab list a second time just to learn whether that tab is selected. Have this matching stated once, with a release relying on the tab already found, so the rule cannot drift. Press styling, selection and listener notifications must behave exactly as today.

OnTouch starts by matching elem.TabView against the touched view, but it keeps only the TabTitleView and drops the holder it came from. That is the root of the awkwardness: when the finger lifts, the method needs IsSelected, no longer has the holder, and goes back to tabViewsList with an Any call that repeats the same view comparison. OnTabClicked then has a third copy of that comparison, written as Where followed by FirstOrDefault. The local name selectedTextView also misleads, since the touched tab is often not the selected one.

I want one private lookup, GetTabByView, which returns the holder for a view or null. OnTouch keeps the whole holder and reads both the title and IsSelected from it, and OnTabClicked asks the same question through the same method. I could keep the title-only query and merely tidy the Any call, but the release branch would still need a second search. Merging the touch and click handlers is no answer either: OnTouch returns false precisely so that Click is still raised, and the two do different work.

Take a tab whose IsSelected is false. On Down its title becomes bold. On Up the present code evaluates Any over the list; the only holder with a matching view has IsSelected false, so the result is false and the title goes to Normal. With the holder in hand, touchedTab.IsSelected is false and the title goes to Normal as well. For a tab that is already selected, Any gives true today and touchedTab.IsSelected is true afterwards, so both give Bold. Cancel shares the branch with Up and follows the same path.

Two edges need care. Today the touch code skips styling when no title comes back, which covers both an unknown view and a holder without a title view. Checking touchedTab?.TabTitleView against null keeps both cases quiet, whereas checking only the holder would turn the second into an exception. In the click handler, a sender that is not a View becomes null through the as cast, exactly as now, and an unmatched view still returns before anything is selected or the listener is called. The equivalence on release also assumes each view belongs to a single holder, which is the natural reading of one holder per tab.

Nothing public changes. The profile screen registers itself as the listener and calls ChangeSelectedTab when its pager moves, and neither needs to know about this. I leave the CA1416 pragma around the release styling, because whether it is still needed is a separate question. A test should pin down that pressing and releasing an unselected tab ends in normal type, that the same on the selected tab ends in bold, that OnTouch returns false throughout, and that a click notifies the listener once with that tab's type.

@@ -69,23 +69,21 @@
         {
             // Finds the holder whose TabView received the touch. Touches on views outside the list
             // are ignored.
-            var selectedTextView = tabViewsList.Where(elem => elem.TabView == v)
-                                               .Select(elem => elem.TabTitleView)
-                                               .FirstOrDefault();
-            if (selectedTextView != null)
+            var touchedTab = GetTabByView(v);
+            if (touchedTab?.TabTitleView != null)
             {
                 switch (e.Action)
                 {
                     // Bold gives press feedback as soon as the finger goes down.
                     case MotionEventActions.Down:
-                        selectedTextView.SetTypeface(null, TypefaceStyle.Bold);
+                        touchedTab.TabTitleView.SetTypeface(null, TypefaceStyle.Bold);
                         break;
                     // On release the title goes back to normal unless the tab is selected. A
                     // click that follows then applies bold through MakeTabAsSelected.
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
 #pragma warning disable CA1416 // Validate platform compatibility
-                        selectedTextView.SetTypeface(null, tabViewsList.Any(elem => elem.TabView == v && elem.IsSelected)
+                        touchedTab.TabTitleView.SetTypeface(null, touchedTab.IsSelected
                             ? TypefaceStyle.Bold
                             : TypefaceStyle.Normal);
 #pragma warning restore CA1416 // Validate platform compatibility
@@ -206,12 +204,20 @@
         }
 
 
+        /// <summary>
+        /// Finds the holder whose TabView is the given view. Touches and clicks both identify
+        /// their tab this way. Returns null for a view that is not in the list.
+        /// </summary>
+        private TabViewHolder GetTabByView(View view)
+        {
+            return tabViewsList.FirstOrDefault(elem => elem.TabView == view);
+        }
+
         private void OnTabClicked(object sender, EventArgs e)
         {
-            var selectedView = sender as View;
             // sender is the clicked tab view. A view that is not in the list leaves the selection
             // untouched.
-            var selectedTab = tabViewsList.Where(element => element.TabView == selectedView).FirstOrDefault();
+            var selectedTab = GetTabByView(sender as View);
 
             if (selectedTab == null)
                 return;
